The clock checks cover mostly the negative side. An exact hour is only shown not matching, and the plain 1 to 3 window is only shown excluding an hour. No label past the first day is checked, and the labels are never checked after the tick rate changes. The day count is checked only at the point where it changes, never just before it. A clock bug that fires too often, or one that ignores the rate, would still pass. The tests should pin down the matching side of each clock rule, the day rollover, and labels at both rates.

Today clockLabelsWindowsAndRate shows three labels at 20 ticks per hour: "Day 1, Midnight" for 0, "Day 1, Noon" for 240 and "Day 1, 1 PM" for 260. It then sets gameTick to 1001 and asserts that isExactGameHour(2) is false. It checks the 22 to 6 window at hours 23, 3 and 10. It asserts that hour 10 is outside 1 to 3. It switches to 10 ticks per hour and checks getGameDay(240), getTotalTicksForHours(3) and getTickPercentStep. Most of the window and exact-hour assertions are rejections. If isExactGameHour always returned false, or the non-wrapping branch of isInTimeWindow always returned false, those lines would still pass.

For the exact hour I keep the 1001 case and add the tick just before it. 1000 divided by 20 is 50 hours, which is two full days plus 2 hours. So gameTick 1000 sits exactly on hour 2 and isExactGameHour(2) should be true. With that pair, 1000 gives true and 1001 gives false, and the boundary is pinned from both sides rather than one. I extend the existing comment so it explains the 1000 value.

For the windows, the missing case is an hour strictly inside a window that does not wrap. Setting gameTick to 2 * 20 puts the clock at hour 2, which is inside 1 to 3. I pick an inner hour on purpose, because whether the start and end hours are inclusive is a separate question these tests do not settle. At the same tick I also assert that 22 to 6 holds hour 2. The existing checks reach the part of that window after midnight only through hour 3, so a second point there costs nothing. The earlier comment saying that hour 10 lies outside 1 to 3 stays true, because that assertion runs before I move the tick.

For the labels, nothing checks a day past the first. At 20 ticks per hour, 480 ticks are 24 hours, so getTimeDesc(480) should read "Day 2, Midnight". That is the same rollover getGameDay(240) already asserts at the other rate, seen here through the label. I place it next to the existing label asserts with a short comment of its own.

The day count has the matching gap. getGameDay(240) at 10 ticks per hour is asserted to be 2, but no assertion shows that the tick before it is still day 1. Adding getGameDay(239) equal to 1 catches an off-by-one that would start day 2 a tick early. I add that sentence to the comment above the day asserts, so the comment still describes every line under it.

The labels are also never checked after setTicksPerHour. A getTimeDesc that hard-coded 20 ticks per hour would pass every current assertion. I could add a couple more asserts at the tail of the existing method. However, a small Theory that takes the rate, the tick and the expected label reads better and reports each case separately. This matches how the file already treats the device defaults and the engine messages. The Theory starts with TestScene.build, as most tests here do, and then sets the rate itself. It does not depend on what the build leaves the rate at, though the build probably resets it to 20, since the earlier tests assume 20.

The cases are as follows. At 20 ticks per hour, 260 reads "Day 1, 1 PM" and 480 reads "Day 2, Midnight". At 10 ticks per hour, 120 is hour 12 and reads "Day 1, Noon", 130 is hour 13 and reads "Day 1, 1 PM", and 240 starts day 2 and reads "Day 2, Midnight". Under a rate-blind implementation, tick 120 would come out as 6 AM rather than Noon, and the new case would fail.

The existing assertions all stay. The method keeps its name and its current order, and I only add checks between and after the current ones. None of the new cases depend on wording the file does not already use. The label texts "Midnight", "Noon", "1 PM" and the "Day N, " prefix all appear in the current expectations. The Theory's summary describes its cases at both rates, so the expected values can be checked by reading it.

@@ -294,10 +294,15 @@
 		Assert.Equal("Day 1, Midnight", MyGameMgr.getTimeDesc(0));
 		Assert.Equal("Day 1, Noon", MyGameMgr.getTimeDesc(240));
 		Assert.Equal("Day 1, 1 PM", MyGameMgr.getTimeDesc(260));
+		// 480 ticks are 24 hours, so the label rolls over to midnight of day 2.
+		Assert.Equal("Day 2, Midnight", MyGameMgr.getTimeDesc(480));
 		MyGameMgr mgr = MyGameMgr.getInstance();
 		MyGameMgr.gameTick = 1001;
-		// 1001 lies one tick past hour 2, so it is not the exact hour.
+		// 1001 lies one tick past hour 2, so it is not the exact hour. One tick earlier, 1000 is
+		// hour 50, which is hour 2 of day 3, and counts as exact.
 		Assert.False(mgr.isExactGameHour(2));
+		MyGameMgr.gameTick = 1000;
+		Assert.True(mgr.isExactGameHour(2));
 		MyGameMgr.gameTick = 23 * 20;
 		// The 22 to 6 window wraps past midnight: hours 23 and 3 are inside it and hour 10 is not.
 		// Hour 10 also lies outside 1 to 3.
@@ -307,12 +312,37 @@
 		MyGameMgr.gameTick = 10 * 20;
 		Assert.False(mgr.isInTimeWindow(22, 6));
 		Assert.False(mgr.isInTimeWindow(1, 3));
+		MyGameMgr.gameTick = 2 * 20;
+		// Hour 2 lies strictly inside 1 to 3, so the plain window holds it, and it also lies in
+		// the part of 22 to 6 that follows midnight.
+		Assert.True(mgr.isInTimeWindow(1, 3));
+		Assert.True(mgr.isInTimeWindow(22, 6));
 
 		MyGameMgr.setTicksPerHour(10);
 		// At 10 ticks per hour, 240 ticks are 24 hours, which ends day 1 and makes the day 2.
-		// Three hours are 30 ticks, and one tick is 1/240 of a day.
+		// One tick earlier, 239 is still day 1. Three hours are 30 ticks, and one tick is 1/240
+		// of a day.
 		Assert.Equal(2, MyGameMgr.getGameDay(240));
+		Assert.Equal(1, MyGameMgr.getGameDay(239));
 		Assert.Equal(30, MyGameMgr.getTotalTicksForHours(3));
 		Assert.Equal(1f / 240, MyGameMgr.getTickPercentStep());
 	}
+
+	/// <summary>
+	/// Labels follow the rate set with setTicksPerHour. At 10 ticks per hour, 120 is hour 12 and
+	/// shows as Noon, 130 is hour 13 and shows as 1 PM, and 240 starts day 2 at midnight. The same
+	/// hours at 20 ticks per hour take twice as many ticks.
+	/// </summary>
+	[Theory]
+	[InlineData(20, 260, "Day 1, 1 PM")]
+	[InlineData(20, 480, "Day 2, Midnight")]
+	[InlineData(10, 120, "Day 1, Noon")]
+	[InlineData(10, 130, "Day 1, 1 PM")]
+	[InlineData(10, 240, "Day 2, Midnight")]
+	public void clockLabelsFollowTheTickRate(int ticksPerHour, int tick, string label)
+	{
+		TestScene.build();
+		MyGameMgr.setTicksPerHour(ticksPerHour);
+		Assert.Equal(label, MyGameMgr.getTimeDesc(tick));
+	}
 }
